The condition always compares the element value shifted back by the smaller period (ref) against the band built from the span's high and low. Users also want the option of testing the current, unshifted value against that same band. Old saved strategies must behave and load as they do today.

Today GenerateCode orders the two periods and builds a between test from three parts: the tested value, upLimit and downLimit. The two limits come from elemLLV and elemHHV plus a percentage of their range. The tested value is always ref(elemString, periodElem1), so it is pushed back by the smaller period. Nothing on the node lets a user compare the latest value against the same band. A screen like "today's close sits within the lower part of the recent range" cannot be expressed.

I want to add a boolean property, UseCurrentValue, next to the other settings. When it is set, refElem is just elemString and the ref wrapper is dropped. The limits, the between call and the all wrapper with its span stay exactly as they are. The flag is phrased so that its default, false, means the shifted behaviour. A node built with the parameterless constructor, the seven-argument constructor, or read from old saved data therefore produces the same string as now. I leave the existing constructor's signature alone rather than adding an eighth parameter, because callers may rely on it. The property can simply be set afterwards, the same way the other settings are filled in.

The class is marked Serializable, and saved objects may be read back. The new field gets [OptionalField], so binary data written before the field existed still deserializes and leaves the flag false. That attribute needs System.Runtime.Serialization, so the imports grow by one line. XML written earlier has no element for the property and also yields false. The comment above refElem currently says the tested value is shifted. It has to say that this is the default and that the flag turns the shift off.

Take periods "20" and "5". periodElem1 becomes 5. With the flag unset, refElem is "ref(" + elemString + ", 5)" and the result is all(between(ref(…, 5), upLimit, downLimit), span), unchanged. With the flag set, the first argument of between is elemString itself, and upLimit, downLimit and span keep the same text. A test should pin both strings for the same inputs and check that a fresh node defaults to the shifted form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using BRITEZA.CoreManagement;
 using BRITEZA.IDataProvision;
 
@@ -74,6 +75,18 @@
 			set { percent2 = value; }
 		}
 
+		[OptionalField]
+		private bool useCurrentValue;
+
+		/// <summary>
+		/// When true, the current value is tested instead of the one shifted back by the smaller period
+		/// </summary>
+		public bool UseCurrentValue
+		{
+			get { return useCurrentValue; }
+			set { useCurrentValue = value; }
+		}
+
 		public Condition11Node()
 		{}
 
@@ -125,9 +138,10 @@
 				tempPercent1);               //上限
 			string downLimit = string.Format("{0} + ({1} - {2}) * {3}", elemLLV, elemHHV, elemLLV,
 				tempPercent2);             //下限
-			// The tested value is shifted back by the smaller period; the levels already are,
-			// through the span's HHV and LLV.
-			string refElem = string.Format("ref({0}, {1})", elemString, periodElem1);
+			// By default the tested value is shifted back by the smaller period; the levels already
+			// are, through the span's HHV and LLV. UseCurrentValue tests the unshifted value instead.
+			string refElem = this.useCurrentValue ? elemString :
+				string.Format("ref({0}, {1})", elemString, periodElem1);
 			string conditionString = string.Format("between({0}, {1}, {2})",
 				refElem, upLimit, downLimit);
 			// The between test is wrapped in all, together with the span computed above.
